Looking up a power-up value by its content names only one column, even when several hold it. Asking for "6" gives Time_Magnetism and never mentions Time_Ghost. Callers need a way to learn every matching column, while the existing lookup keeps answering as it does.

The reverse lookup, getKeyFromData, takes a cell's text and answers with a single column name. Its own comment admits the consequence: "6" returns Time_Magnetism though Time_Ghost also holds 6, and "2" returns Time_Shield before Count_Shield. A single string has no room for a second match, so the caller cannot tell that the answer is ambiguous. With durations and counts sharing the same small numbers, that is the ordinary case for this table.

I don't want to change what getKeyFromData returns. It is an override, so its signature belongs to the parent class, and joining several names into one string would break anyone comparing the result with a column name. A separate public method, getAllKeysFromData, returning a string array is the compatible route. I keep it on this class rather than widening the parent, which probably serves other tables too. The cost is that code holding the table as csvDataParent, as the powerups controller does, has to cast or go through Pro_PowerUp.Instance() to reach it.

The method walks columns on the outside and rows on the inside, and leaves the row loop at the first match. That gives names in header order and lists each column once, even if the table later gains rows that repeat a value. For "6" the present lookup gives Time_Magnetism alone; the new one gives Time_Magnetism and Time_Ghost. For "2" it gives Time_Shield and Count_Shield, where today only Time_Shield comes back. The comparison is on exact text, so "6.0" matches nothing and yields an empty array, as does null, and a caller can loop over the result without a special case.

Collecting the names needs List, hence the System.Collections.Generic import, and the description at the top of the file should mention both lookups. A test should pin the two-name results for "6" and "2" including their order, an empty array for a value no cell holds, and that getKeyFromData still returns Time_Magnetism for "6".

@@ -2,8 +2,9 @@
  * Holds one row of seven power-up numbers, parsed once from an inline string, and returns them by
  * column name. The shared instance splits the header into names and the row into cells; get finds
  * the column with getTypeNum and reads row num, getInt and getFloat parse that text, and
- * getKeyFromData names the first column holding a value.
+ * getKeyFromData names the first column holding a value, getAllKeysFromData every such column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pro_PowerUp: csvDataParent
@@ -107,6 +108,27 @@
     }
 
     /// <summary>
+    /// Every column holding the value, in header order and each named once: "6" returns
+    /// Time_Magnetism and Time_Ghost. Empty when no cell matches.
+    /// </summary>
+    public string[] getAllKeysFromData(string _data)
+    {
+        List<string> keys = new List<string>();
+        for (int j = 0; j < keynum(); ++j)
+        {
+            for (int i = 0; i < num(); ++i)
+            {
+                if (_DataArray[i][j].Equals(_data))
+                {
+                    keys.Add(_AllKey[j]);
+                    break;
+                }
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
     /// "6" returns Time_Magnetism though Time_Ghost also holds 6; "2" returns Time_Shield before
     /// Count_Shield.
     /// </summary>
